Decoding a road marking result fills the object piece by piece, with the error code first. If the stream breaks off partway, the object can already carry a successful error code and version while its attributes, polygons or reference line are partial or left over from an earlier decode, and nothing on the result says so. Whoever holds the result should be able to ask whether it was decoded completely and, if not, which part of the stream was the last one fully read. The streamed format and the decoded values must stay as they are.

Decode writes straight into the properties as it reads. The first integer goes into ErrorCode, the 64-bit ids follow, then Attributes is cleared and refilled, then Polygons, and ReferenceLine is decoded last. Each step is visible on the object the moment it happens, so the object passes through several half-filled states before it is finished.

The trouble is that the field a caller would naturally check first is also the field that is filled first. ErrorCode says how the request went on the sending side. It says nothing about whether the rest of the answer arrived. Once the first read succeeds, a zero there looks the same whether the polygons followed or not.

Take a fresh result and a stream holding error code 0, ids 7, 3 and 12, an attribute count of 2, one complete pair, and then nothing more. Assuming the next read throws, the present code leaves ErrorCode at 0, Version at 12 and one entry in Attributes. Someone who catches the exception further out and still holds the result sees a feature with one attribute, with no hint that a second was announced.

With the new lines the same input leaves those same values, but LastDecodedSection is Header and IsDecoded is false. The pair that did arrive is still there for inspection, and the result now states that the attribute list cannot be trusted. A complete stream with zero attributes and zero polygons ends at ReferenceLine with IsDecoded true, so a feature that is really empty can be told apart from a truncated one.

I record a section rather than only a flag because the stream has a fixed order with clear boundaries: the scalar fields, the attributes, the polygons, the reference line. Knowing which boundary was passed last narrows a mismatch between sender and receiver to one part of the format. The plain yes or no is still what most callers want, so IsDecoded derives it from the section, and the two cannot drift apart.

The obvious alternative is to read everything into locals and assign the properties only at the end. That would hide partial data, but it changes what a caller finds after a failure, and it sits badly with ReferenceLine, which is decoded into the existing object rather than a new one. Reporting progress alongside the present behaviour is additive and leaves every decoded value where it is today.

Reusing one result needs care. The command holds its result in a readonly field and calls Decode on it, so the same object may well be decoded more than once. If the marker were only ever raised, a failure in a second pass would leave it claiming completion from the first. So Decode puts it back to None before reading anything. A failure on the very first read then gives None, even though the properties may still hold the earlier answer.

That also shapes what the marker promises. It vouches for the sections up to and including the one it names, and for nothing beyond them. After a second decode that breaks inside the attributes, Polygons still holds the polygons of the previous pass, because its Clear comes later. I do not clear it earlier, since that would alter the state callers get after a failure. The property's remarks spell this out instead.

Each assignment has to come after the whole section, not at its start. Header is set once Version has its value, Attributes after the loop that adds the pairs, Polygons after the loop that adds the RoadmarkingData items, and ReferenceLine only after its own Decode returns. An exception inside any section therefore leaves the previous section's name standing, with no try block needed.

The marker describes the act of receiving, so it does not belong in the stream. Encode stays untouched and the wire order is unaffected. It follows that a result filled in by hand for sending reports None and IsDecoded false, which is correct but could surprise someone, so the documentation says it. The setter is private because only Decode can know the answer. The enum values are numbered in stream order, which lets a caller who needs only the attributes compare with greater-or-equal, and the header comment now mentions the marker so that whoever extends the format keeps it in step.

One assumption still has to be checked: that BinaryStream.Read throws when the data runs out. If it quietly handed back default values instead, Decode would run to its end and the marker would reach ReferenceLine on a truncated stream. The same goes for the Decode methods of RoadmarkingData and Polyline, which probably read through the same stream. The marker reports that the reads went through; it does not validate what they returned.

Tests should encode a populated result, decode it into a new one and expect IsDecoded true with the section at ReferenceLine. Then they should cut the bytes inside each section in turn and expect the section before it: None for a cut within the ids, Header within the attributes, Attributes within the polygons, Polygons within the reference line. One more case should decode a full stream and then a truncated one into the same object, expecting IsDecoded to go back to false. A last check should confirm that encoding gives the same bytes for a result that has been decoded and for one with the same content set by hand.

@@ -2,7 +2,9 @@
  * Holds what comes back from a road marking feature request and serializes it to and from a
  * BinaryStream. Encode and Decode follow one fixed order: an int error code, three 64-bit ids, a
  * counted list of key/value pairs, a counted list of RoadmarkingData, then the reference line. Any
- * field added to one method must be added to the other at the same position.
+ * field added to one method must be added to the other at the same position. Decode also records
+ * the last section it has read completely; that marker describes the receiving side only and is
+ * never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,31 @@
 
 namespace Cyvovo.Novapoint.Service.Commands
 {
+    /// <summary>
+    /// Sections of a <see cref="RoadMarkingFeatureCommandResult"/> in the order they are streamed.
+    /// </summary>
+    /// <remarks>
+    /// The values rise in stream order, so a caller that only needs the attributes can test for
+    /// <see cref="Attributes"/> or any greater value.
+    /// </remarks>
+    public enum RoadMarkingResultSection
+    {
+        /// <summary>No section has been read completely.</summary>
+        None = 0,
+
+        /// <summary>Error code, object id, type id and version.</summary>
+        Header = 1,
+
+        /// <summary>List of attributes.</summary>
+        Attributes = 2,
+
+        /// <summary>List of polygons.</summary>
+        Polygons = 3,
+
+        /// <summary>Reference line, which is the last section of the stream.</summary>
+        ReferenceLine = 4
+    }
+
     /// <summary>
     /// Result of a <see cref="RoadMarkingFeatureCommand"/> .
     /// </summary>
@@ -61,6 +88,9 @@
         /// <inheritdoc />
         public void Decode(BinaryStream stream)
         {
+            // Reset first, so that a failure while the same result is decoded again does not leave
+            // the marker of the earlier, complete decode standing.
+            LastDecodedSection = RoadMarkingResultSection.None;
             // tmp first carries the error code and is then reused for both list counts.
             int tmp;
             stream.Read(out tmp);
@@ -72,6 +102,9 @@
             TypeId = l;
             stream.Read(out l);
             Version = l;
+            // The marker only moves on once a section is complete. If a read throws, it keeps
+            // naming the section before the one that failed.
+            LastDecodedSection = RoadMarkingResultSection.Header;
             // Clearing first makes Decode replace the list rather than append to it when the same
             // result is decoded again.
             Attributes.Clear();
@@ -83,6 +116,7 @@
                 stream.Read(out value);
                 Attributes.Add(new KeyValuePair<string, string>(key, value));
             }
+            LastDecodedSection = RoadMarkingResultSection.Attributes;
             Polygons.Clear();
             stream.Read(out tmp);
             for (var i = 0; i < tmp; i++)
@@ -93,7 +127,10 @@
                 rd.Decode(stream);
                 Polygons.Add(rd);
             }
+            LastDecodedSection = RoadMarkingResultSection.Polygons;
             ReferenceLine.Decode(stream);
+            // Nothing follows the reference line, so from here on the result is complete.
+            LastDecodedSection = RoadMarkingResultSection.ReferenceLine;
         }
         #endregion IStreaming
 
@@ -119,6 +156,27 @@
 
         /// <summary>Polygons of the roadmarking.</summary>
         public List<RoadmarkingData> Polygons { get; set; }
+
+        /// <summary>Last section that the most recent <see cref="Decode"/> read completely.</summary>
+        /// <remarks>
+        /// Only the sections up to and including this one belong to the most recent decode. Later
+        /// ones may be partly filled or may still hold values from before it. The value is not
+        /// streamed and stays at <see cref="RoadMarkingResultSection.None"/> for a result that is
+        /// filled in by hand.
+        /// </remarks>
+        public RoadMarkingResultSection LastDecodedSection { get; private set; }
+
+        /// <summary>
+        /// True if the most recent <see cref="Decode"/> read every section of the stream.
+        /// </summary>
+        /// <remarks>
+        /// This tells whether the answer arrived in full. Whether the request itself succeeded is
+        /// still told by <see cref="ErrorCode"/>.
+        /// </remarks>
+        public bool IsDecoded
+        {
+            get { return LastDecodedSection == RoadMarkingResultSection.ReferenceLine; }
+        }
         #endregion Properties
 
     }
